The security, interlock and offset sections of the window property panel each carry their own copy of the code that loads the common settings and records an undo step. Every copy, and the one in the script section, also creates two window objects that are thrown away unused. A new section can easily forget undo or get the before/after order wrong. We want loading these settings and recording undo kept in one place per window type, likewise hiding the no-auth fields, with no throwaway objects. What users see and what undo receives must stay the same.

The sections touched here all do the same job with DrawData.Common: they hand it to an editor, and when the editor reports the old value they build a before object and an after object and pass both to UndoListManage. That job is written out six times, four times for GraphicBitWindows and twice for GraphicWordWindows. Five of the six use UserProper_CommonSetting and differ only in the window type and in the single view they request, which is Auth, Visble or Offset.

Each handler also does something odd. It declares initBefore with a new GraphicBitWindows or GraphicWordWindows and on the next line overwrites it with the result of CopyHwCommStruct; initAfter gets the same treatment. The freshly constructed objects are never read. So every edit constructs two default window objects for nothing, next to the two copies that actually matter. The cost is probably small, but the pattern misleads: a reader wonders whether the copy fills the new object or replaces it.

The larger concern is that the undo contract lives only in repetition. The before object must carry the old Common, the after object must stay untouched, and the before object must be passed first. Nothing ties that to loading the editor, so a section that copies the Load line and forgets the handler would still compile and edit data without an undo step. I want loading a view of Common and attaching the handler to be one operation.

My plan is a private method, LoadWindowsCommonSetting, that takes the editor, the window object and the requested view. It calls uic.Load with PData, DrawData.Common and a one-element view list, then assigns EventPropertyChanged. The order is the one the sections follow now, Load first and handler second. I keep that order because I don't know whether the editor raises the event while loading, and attaching earlier might then produce undo entries that do not exist today.

I write it as two overloads, one per window type, rather than as one generic method. Both types have a Common property, but these lines show no common base class or interface that exposes it, and I can't assume one. I also don't know whether UndoListManage has separate overloads for the two types, so calling it with concretely typed variables keeps the same target as now. Two short overloads are a fair price for not guessing.

I also considered a smaller helper that takes the old Common value and records the step. Its signature would need the declared type of that value, which the handlers never spell out because the lambda parameter is inferred. Passing a callback that sets Common on the copy avoids the type name, but it only works if the window types are reference types. Letting the method own the lambda sidesteps both problems, since Before is still inferred from UserProper_CommonSetting.

The script section stays apart. Its editor is UserProper_ScriptSetting, and its Load takes only PData and Common with no view list. An overload for a single caller would add a name without removing any repetition, so I keep that handler where it is and only drop the two discarded objects. Its comment about each edit reading DrawData when it fires remains accurate, because both copies are still taken inside the handler.

The two security sections share one more block: a single ReferenceStruct with IsVisble false goes to the setters for the no-auth window flag, the window ID, the ID button and the no-auth group. All four calls happen before Security_Auth, which then applies the object's own reference entries. The order matters, since hiding afterwards could overrule whatever those entries ask for. HideNoAuthSettings takes over the four calls and is called from exactly the same spot, so an entry that Security_Auth applies still comes last.

Take one concrete edit. A GraphicBitWindows has an offset setting in Common that is off, and the user switches it on, so the editor reports the old Common with the setting off. Today the handler constructs a default object, replaces it with a copy of DrawData, puts the old Common on that copy, constructs another default object, replaces that with a second copy and calls UndoListManage. The first argument has the setting off, and the second is a plain copy of DrawData, which has it on provided the editor has already written the change.

With the shared method the same edit takes one copy, sets the old Common on it, takes a second copy and calls UndoListManage with the two in the same order. The arguments carry the same values: off in the first, the current DrawData state in the second. The only difference is that two objects are created instead of four. For a GraphicWordWindows whose bit number in the interlock view goes from 3 to 5, the first argument likewise carries 3 and the second 5, under both the present and the new handler.

One subtle point is what the lambda captures. Today it captures the DrawData parameter of the section method; in the shared method it captures that method's own parameter, which received the same value. Neither method assigns to the parameter afterwards, so the handler sees the same object for as long as the editor lives. The copies are made when the event fires, not when the editor loads, so a second edit records the state at that moment as it does now. PData is still read at the point where the editor is loaded.

I rely on one assumption, namely that the default constructors of the two window types have no side effect anyone depends on. That is probably so, since the result is discarded straight away, but it is worth a quick look before merging. I declare the copies with the explicit window type instead of var, so the conversion that the present assignment performs is kept whatever the declared return type of CopyHwCommStruct is.

Callers are not affected. The panel class invokes the section methods with the reference list and the window object, and none of those signatures change; the new methods are private. Because the class is partial, their names must not collide with members in its other parts, so I should check that when building. The header comment also needs care: it says every method creates a PropertiGroupBox, which stops being true once helpers exist, so it should speak of section methods and say where the handlers are attached.

A test should pin down the undo arguments for each of the six sections. Expand the section, change one value in Common, and check that UndoListManage is called once, that the first object holds the old Common, that the second matches the current DrawData, and that both have the right window type. For the security sections it should also check that the four no-auth fields are hidden before Security_Auth runs, so that an entry applied there still has the final word. Two consecutive edits in one section are a useful extra case, since they show that the copies are taken per edit.

@@ -1,14 +1,15 @@
 /*
  * Builds the collapsible property sections of the UserProperti panel for GraphicBitWindows and
  * GraphicWordWindows objects. Both types get base, security and interlock sections, and
- * GraphicBitWindows also gets offset and script. Every method creates a PropertiGroupBox with a
- * title from iasm.Module.GetAppResource, passes TabControl the reference entry for the section's
- * tab key, and appends the box to MainSp. It builds the editor only on the first expand, guarded
- * by a flag captured in the expander handler. The security, interlock, offset and script editors
- * edit DrawData.Common and report the old Common value, which the handler sets into one
+ * GraphicBitWindows also gets offset and script. Every section method creates a PropertiGroupBox
+ * with a title from iasm.Module.GetAppResource, passes TabControl the reference entry for the
+ * section's tab key, and appends the box to MainSp. It builds the editor only on the first expand,
+ * guarded by a flag captured in the expander handler. The security, interlock, offset and script
+ * editors edit DrawData.Common and report the old Common value, which the handler sets into one
  * CopyHwCommStruct result of DrawData before passing it and a second, unchanged result to
- * UndoListManage. The base sections hand DrawPannel, item and DrawData to a type-specific editor
- * and attach no change handler.
+ * UndoListManage. LoadWindowsCommonSetting attaches that handler for all of them but script, which
+ * has its own editor type. The base sections hand DrawPannel, item and DrawData to a type-specific
+ * editor and attach no change handler.
  */
 using sydetro;
 using sydetro.Base;
@@ -25,6 +26,56 @@
     public partial class UserProperti : UserControl
     {
         /// <summary>
+        /// Loads one view of DrawData.Common into a common-setting editor and records each edit
+        /// made there for undo. A GraphicBitWindows section that uses UserProper_CommonSetting
+        /// should load it through here, so that it cannot miss its undo entry.
+        /// </summary>
+        private void LoadWindowsCommonSetting(UserProper_CommonSetting uic, GraphicBitWindows DrawData, UserProper_CommonSetting.CommonSettingViews View)
+        {
+            uic.Load(PData, DrawData.Common, new List<UserProper_CommonSetting.CommonSettingViews>() { View });
+            uic.EventPropertyChanged = (Before) =>
+            {
+                // Both copies are taken when the edit fires. Before holds the Common value prior
+                // to the edit, so the two objects differ only in Common.
+                GraphicBitWindows initBefore = iasm.Convert.CopyHwCommStruct(DrawData);
+                initBefore.Common = Before;
+                GraphicBitWindows initAfter = iasm.Convert.CopyHwCommStruct(DrawData);
+
+                // UndoListManage gets the before object first and the after object second.
+                UndoListManage(initBefore, initAfter);
+            };
+        }
+        /// <summary>
+        /// Same as the GraphicBitWindows overload, for the sections of a GraphicWordWindows.
+        /// </summary>
+        private void LoadWindowsCommonSetting(UserProper_CommonSetting uic, GraphicWordWindows DrawData, UserProper_CommonSetting.CommonSettingViews View)
+        {
+            uic.Load(PData, DrawData.Common, new List<UserProper_CommonSetting.CommonSettingViews>() { View });
+            uic.EventPropertyChanged = (Before) =>
+            {
+                GraphicWordWindows initBefore = iasm.Convert.CopyHwCommStruct(DrawData);
+                initBefore.Common = Before;
+                GraphicWordWindows initAfter = iasm.Convert.CopyHwCommStruct(DrawData);
+
+                UndoListManage(initBefore, initAfter);
+            };
+        }
+        /// <summary>
+        /// Hides the no-auth window flag, window ID, ID button and group of a common-setting
+        /// editor. It has to run before Security_Auth applies the object's own reference entries.
+        /// </summary>
+        private void HideNoAuthSettings(UserProper_CommonSetting uic)
+        {
+            // The four setter calls share one ReferenceStruct with IsVisble false.
+            var hiddenRef = new ReferenceStruct() { IsVisble = false };
+            uic.SET_OBJECTAUTH_USENOAUTHWINDOW(hiddenRef);
+            uic.SET_OBJECTAUTH_NOAUTHWINDOWID(hiddenRef);
+            uic.SET_OBJECTAUTH_NOAUTHWINDOWIDBUTTON(hiddenRef);
+            // The no-auth group gets only this hidden entry, since the Security_Auth calls pass
+            // no reference key for it.
+            uic.SET_OBJECTAUTH_NOAUTHGROUP(hiddenRef);
+        }
+        /// <summary>
         /// Base section for a GraphicBitWindows, using the UserProper_BitWindows_Base editor.
         /// </summary>
         private void GraphicBitWindows_Base(SortedList<string, ReferenceStruct> DrawDataRefs, GraphicBitWindows DrawData)
@@ -69,36 +120,13 @@
                     {
                         var uic = new UserProper_CommonSetting();
                         GroupBoxControl.AddUIElement(uic);
-                        // The four setter calls below share one ReferenceStruct with IsVisble
-                        // false. They all run before Security_Auth applies this object's reference
-                        // entries.
-                        var hiddenRef = new ReferenceStruct() { IsVisble = false };
-                        uic.SET_OBJECTAUTH_USENOAUTHWINDOW(hiddenRef);
-                        uic.SET_OBJECTAUTH_NOAUTHWINDOWID(hiddenRef);
-                        uic.SET_OBJECTAUTH_NOAUTHWINDOWIDBUTTON(hiddenRef);
-                        // The no-auth group gets only this hidden entry, since the Security_Auth
-                        // call passes no reference key for it.
-                        uic.SET_OBJECTAUTH_NOAUTHGROUP(hiddenRef);
+                        HideNoAuthSettings(uic);
                         RefControlSetting.Security_Auth(DrawDataRefs, PData.TargetMachine, uic,
                             ReferenceFileFunc.GRAPHICBITWINDOWS_OBJECTAUTH_GROUPBOX, ReferenceFileFunc.GRAPHICBITWINDOWS_OBJECTAUTH_RANK, ReferenceFileFunc.GRAPHICBITWINDOWS_OBJECTAUTH_ONLYONECHECK,
                             ReferenceFileFunc.GRAPHICBITWINDOWS_OBJECTAUTH_USESAVEHIDE, ReferenceFileFunc.GRAPHICBITWINDOWS_OBJECTAUTH_USENOAUTHWINDOW, ReferenceFileFunc.GRAPHICBITWINDOWS_OBJECTAUTH_NOAUTHWINDOWID, ReferenceFileFunc.GRAPHICBITWINDOWS_OBJECTAUTH_NOAUTHWINDOWIDBUTTON
                         );
                         // The Auth view limits the editor to the authorisation settings of Common.
-                        uic.Load(PData, DrawData.Common, new List<UserProper_CommonSetting.CommonSettingViews>() { UserProper_CommonSetting.CommonSettingViews.Auth });
-                        uic.EventPropertyChanged = (Before) =>
-                        {
-                            var initBefore = new GraphicBitWindows();
-                            initBefore = iasm.Convert.CopyHwCommStruct(DrawData);
-                            // Before holds the Common value prior to the edit; the rest of the
-                            // before object comes from DrawData as read when the edit fires.
-                            initBefore.Common = Before;
-                            var initAfter = new GraphicBitWindows();
-                            initAfter = iasm.Convert.CopyHwCommStruct(DrawData);
-
-                            // UndoListManage gets the before object first and the after object
-                            // second.
-                            UndoListManage(initBefore, initAfter);
-                        };
+                        LoadWindowsCommonSetting(uic, DrawData, UserProper_CommonSetting.CommonSettingViews.Auth);
                         isFirstLoad = false;
                     }
                 }
@@ -127,19 +155,7 @@
                                 ReferenceFileFunc.GRAPHICBITWINDOWS_INTERLOCK_DISPLAY_GROUPBOX, ReferenceFileFunc.GRAPHICBITWINDOWS_INTERLOCK_DISPLAY_USECONDITION, ReferenceFileFunc.GRAPHICBITWINDOWS_INTERLOCK_DISPLAY_TRANSTYPE, ReferenceFileFunc.GRAPHICBITWINDOWS_INTERLOCK_DISPLAY_BITNUMBER, ReferenceFileFunc.GRAPHICBITWINDOWS_INTERLOCK_DISPLAY_AREANUMBER);
                         // A new AddressExtend is set as WordAreaDefaultData before Load runs.
                         uic.WordAreaDefaultData = new AddressExtend();
-                        uic.Load(PData, DrawData.Common, new List<UserProper_CommonSetting.CommonSettingViews>() { UserProper_CommonSetting.CommonSettingViews.Visble });
-                        uic.EventPropertyChanged = (Before) =>
-                        {
-                            var initBefore = new GraphicBitWindows();
-                            initBefore = iasm.Convert.CopyHwCommStruct(DrawData);
-                            // As in the other Common-based sections, only Common differs between
-                            // the before and after objects.
-                            initBefore.Common = Before;
-                            var initAfter = new GraphicBitWindows();
-                            initAfter = iasm.Convert.CopyHwCommStruct(DrawData);
-
-                            UndoListManage(initBefore, initAfter);
-                        };
+                        LoadWindowsCommonSetting(uic, DrawData, UserProper_CommonSetting.CommonSettingViews.Visble);
                         isFirstLoad = false;
                     }
                 }
@@ -166,17 +182,7 @@
                         RefControlSetting.Offset_Setting(DrawDataRefs, PData.TargetMachine, uic,
                                 ReferenceFileFunc.GRAPHICBITWINDOWS_OFFSET_GROUPBOX, ReferenceFileFunc.GRAPHICBITWINDOWS_OFFSET_USEOFFSET);
                         // Only the Offset view of the common-setting editor is requested.
-                        uic.Load(PData, DrawData.Common, new List<UserProper_CommonSetting.CommonSettingViews>() { UserProper_CommonSetting.CommonSettingViews.Offset });
-                        uic.EventPropertyChanged = (Before) =>
-                        {
-                            var initBefore = new GraphicBitWindows();
-                            initBefore = iasm.Convert.CopyHwCommStruct(DrawData);
-                            initBefore.Common = Before;
-                            var initAfter = new GraphicBitWindows();
-                            initAfter = iasm.Convert.CopyHwCommStruct(DrawData);
-
-                            UndoListManage(initBefore, initAfter);
-                        };
+                        LoadWindowsCommonSetting(uic, DrawData, UserProper_CommonSetting.CommonSettingViews.Offset);
                         isFirstLoad = false;
                     }
                 }
@@ -211,11 +217,9 @@
                         uic.Load(PData, DrawData.Common);
                         uic.EventPropertyChanged = (Before) =>
                         {
-                            var initBefore = new GraphicBitWindows();
-                            initBefore = iasm.Convert.CopyHwCommStruct(DrawData);
+                            GraphicBitWindows initBefore = iasm.Convert.CopyHwCommStruct(DrawData);
                             initBefore.Common = Before;
-                            var initAfter = new GraphicBitWindows();
-                            initAfter = iasm.Convert.CopyHwCommStruct(DrawData);
+                            GraphicBitWindows initAfter = iasm.Convert.CopyHwCommStruct(DrawData);
 
                             // Each edit reads DrawData at the moment it fires, so successive edits
                             // each record the state current at that time.
@@ -269,32 +273,14 @@
                     {
                         var uic = new UserProper_CommonSetting();
                         GroupBoxControl.AddUIElement(uic);
-                        // One shared hidden entry is set on the no-auth window flag, window ID, ID
-                        // button and group before Security_Auth runs.
-                        var hiddenRef = new ReferenceStruct() { IsVisble = false };
-                        uic.SET_OBJECTAUTH_USENOAUTHWINDOW(hiddenRef);
-                        uic.SET_OBJECTAUTH_NOAUTHWINDOWID(hiddenRef);
-                        uic.SET_OBJECTAUTH_NOAUTHWINDOWIDBUTTON(hiddenRef);
-                        uic.SET_OBJECTAUTH_NOAUTHGROUP(hiddenRef);
+                        HideNoAuthSettings(uic);
                         RefControlSetting.Security_Auth(DrawDataRefs, PData.TargetMachine, uic,
                             ReferenceFileFunc.GRAPHICWORDWINDOWS_OBJECTAUTH_GROUPBOX, ReferenceFileFunc.GRAPHICWORDWINDOWS_OBJECTAUTH_RANK, ReferenceFileFunc.GRAPHICWORDWINDOWS_OBJECTAUTH_ONLYONECHECK,
                             ReferenceFileFunc.GRAPHICWORDWINDOWS_OBJECTAUTH_USESAVEHIDE, ReferenceFileFunc.GRAPHICWORDWINDOWS_OBJECTAUTH_USENOAUTHWINDOW, ReferenceFileFunc.GRAPHICWORDWINDOWS_OBJECTAUTH_NOAUTHWINDOWID, ReferenceFileFunc.GRAPHICWORDWINDOWS_OBJECTAUTH_NOAUTHWINDOWIDBUTTON
                         );
                         // The Auth view is requested again, matching the bit-window security
                         // section.
-                        uic.Load(PData, DrawData.Common, new List<UserProper_CommonSetting.CommonSettingViews>() { UserProper_CommonSetting.CommonSettingViews.Auth });
-                        uic.EventPropertyChanged = (Before) =>
-                        {
-                            var initBefore = new GraphicWordWindows();
-                            initBefore = iasm.Convert.CopyHwCommStruct(DrawData);
-                            initBefore.Common = Before;
-                            var initAfter = new GraphicWordWindows();
-                            // The after object comes from DrawData with nothing replaced, so it
-                            // differs from the before object only in Common.
-                            initAfter = iasm.Convert.CopyHwCommStruct(DrawData);
-
-                            UndoListManage(initBefore, initAfter);
-                        };
+                        LoadWindowsCommonSetting(uic, DrawData, UserProper_CommonSetting.CommonSettingViews.Auth);
                         isFirstLoad = false;
                     }
                 }
@@ -323,21 +309,7 @@
                         // As in the bit-window interlock, WordAreaDefaultData gets a new
                         // AddressExtend ahead of Load.
                         uic.WordAreaDefaultData = new AddressExtend();
-                        uic.Load(PData, DrawData.Common, new List<UserProper_CommonSetting.CommonSettingViews>() { UserProper_CommonSetting.CommonSettingViews.Visble });
-                        uic.EventPropertyChanged = (Before) =>
-                        {
-                            var initBefore = new GraphicWordWindows();
-                            initBefore = iasm.Convert.CopyHwCommStruct(DrawData);
-                            // Before is the prior Common value reported by the editor, set on the
-                            // before object only.
-                            initBefore.Common = Before;
-                            var initAfter = new GraphicWordWindows();
-                            initAfter = iasm.Convert.CopyHwCommStruct(DrawData);
-
-                            // The edit is recorded by passing both GraphicWordWindows objects to
-                            // UndoListManage, before first.
-                            UndoListManage(initBefore, initAfter);
-                        };
+                        LoadWindowsCommonSetting(uic, DrawData, UserProper_CommonSetting.CommonSettingViews.Visble);
                         isFirstLoad = false;
                     }
                 }
